A slider position below zero makes the snapper throw an index exception instead of giving its own "Couldn't snap" error, and a reference too far from every snap silently lands on index 0. Both should be reported clearly, naming the object and the offending value, so a misconfigured slider can be traced.

OnChange has an error message for an index it cannot use, but that message is unreachable. The write to reference.Value reads snaps[index] first, and only afterwards does the code ask whether index >= 0. For a negative index the array access throws before the else branch is considered. With three snaps valued 0.5, 1 and 2 and a slider value of -1, the present lines end in an IndexOutOfRangeException. That probably takes someone lowering the slider's minimum after setup, which is exactly the misconfiguration the message was meant to explain.

The cure is to test for index < 0 ahead of any use of the array, report and return. For the same -1, on an object called Speed, the new lines log "Couldn't snap -1 on Speed, expected an index from 0 to 2." and leave the reference alone. I don't want to clamp a negative index to 0, although the high side is capped at snaps.Length - 1: that would hide the fault the existing message sets out to report. For a value of 1, the reference still receives 1 and OnSnap still fires with that snap, so a handler such as SetPlaybackSnap gets the same SnapValue as today.

The second silent spot is where the refresh assigns slider.value = index. The search starts with diff at 1000 and only accepts something closer, so if nothing qualifies, index 0 is a fallback that looks just like a real match. A reference of 5000 against those three snaps moves the slider to 0 without a word. I keep that fallback, because the slider has to sit somewhere, but add a warning first. It has to come before the assignment, since moving the slider may trigger OnChange and overwrite the reference value I want to print. An empty array is left out of this warning, because "no snap is close enough" would be a misleading way to describe having no snaps.

Both messages pass the component as context, so clicking one in the console highlights the object. A test should pin that -1 logs the error, throws nothing, leaves the reference unchanged and raises no OnSnap. It should also check that a reference of 5000 warns and still selects index 0, while 1.2 selects index 1 with no warning. A distance of exactly 1000 is worth a case too: it is not accepted as a match, so it has to warn.

@@ -61,6 +61,13 @@
                 }
             }
 
+            // diff still holds its starting 1000 when no snap was picked, so index 0 is only a
+            // fallback. Warn before moving the slider, which can overwrite the reference.
+            if (snaps.Length > 0 && diff >= 1000)
+            {
+                Debug.LogWarning("No snap is less than 1000 away from " + reference.Value + " on " + name + ", using index 0.", this);
+            }
+
             slider.value = index;
         }
 
@@ -78,13 +85,14 @@
                 index = snaps.Length - 1;
             }
 
+            if (index < 0)
+            {
+                Debug.LogError("Couldn't snap " + value + " on " + name + ", expected an index from 0 to " + (snaps.Length - 1) + ".", this);
+                return;
+            }
+
             reference.Value = snaps[index].value;
-            if (index >= 0)
-            {
-                OnSnap.Invoke(snaps[index]);
-            }
-            else
-                Debug.LogError("Couldn't snap " + value);
+            OnSnap.Invoke(snaps[index]);
         }
     }
 
